The menu settings test spells out the options window's Music, Sfx and Language lines by hand at every point it looks at the window. Each copy checks only that the expected label is present, so a screen that shows both "On" and "Off" for a toggle would still pass. After the last Language tap, the test checks only the language manager and never the label the player sees. The test should state the expected options state once per screen, reject the opposite toggle label, and also check the shown language after cycling back from German.

MenuSettingsAndLanguageAreSavedAndRestored dumps the options window three times. The first dump is right after "tap Options", the second after muting both toggles and moving to German, and the third after a Restart. Each time it runs the same group of Assert.Contains calls: "Music: Music On" or "Music: Music Off", "Sfx: Sounds On" or "Sfx: Sounds Off", and "Language: " plus a name. Nine of those string checks are written out by hand across the test. In the restarted block the language check sits apart from the two toggle checks, one line below the language manager assertion, so the three lines that describe the window no longer read as one group.

The repetition hides a real weakness. Assert.Contains only shows that the expected label appears somewhere in the dump. If the window rendered a stale label next to the new one, or never replaced the old text, the dump could hold both "Music: Music On" and "Music: Music Off". Every current check would still pass. A toggle test has to prove that the old state is gone, not just that the new one is present.

There is also a gap at the end. After the restart the test taps Language once and checks only that dfLanguageManager.CurrentLanguage is dfLanguageCode.EN. It never checks that the window says English again, although the first dump shows that "Language: English" is how the label reads for that language. The label and the manager can drift apart, and only one side is covered.

I want one static helper, AssertOptions(screen, music, sfx, language). It builds "Music: Music " plus On or Off from the bool, and does the same for "Sfx: Sounds ". For each toggle it asserts that the expected label is present and that the opposite label is absent, and it asserts that "Language: " plus the given name is present. The three dumps then become AssertOptions(options, true, true, "English"), AssertOptions(off, false, false, "German") and AssertOptions(again, false, false, "German"). The final tap becomes Run("tap Language", "screen"), with AssertOptions(next, false, false, "English") after the existing manager check. Both toggles are still off at that point and the window is still open, so this expectation follows from what the test already set up.

I considered writing DoesNotContain lines next to every existing Contains line instead. That would double the copy-paste and make the test harder to read. Passing the whole expected state in one call keeps the intent visible at each step. The helper goes next to Count as another static method, because it is a pure check on a dump string, just as Count is a pure count.

Here is a concrete case. For the dump after muting, the present lines pass as long as "Music: Music Off", "Sfx: Sounds Off" and "Language: German" each occur once. A dump that also kept "Music: Music On" would still pass. With the helper, the same dump fails on DoesNotContain("Music: Music On"). A correct dump holding only the Off labels and German passes as before. For the first dump, AssertOptions(options, true, true, "English") requires "Music: Music On" and "Sfx: Sounds On" and rejects "Music: Music Off" and "Sfx: Sounds Off". The substrings do not overlap, since "Music: Music Off" does not contain "Music: Music On", so the negative checks cannot clash with the positive ones.

Everything else in the test stays as it is. The click counting, the "[music]" and "[sound]" absence checks, the LanguageIndex preference value of 2, the CloseOptions check, the dfLanguageCode.DE check after restart and the Exit assertions keep their order. The restarted block moves its language label check into the AssertOptions call ahead of the manager assertion. Both checks run against the same dump, so the order between them changes nothing. Sfx is off when the last Language tap happens, so the extra "screen" step adds no sound to the log. No other test is affected.

In the end every options dump in the test will be checked for exactly one state per toggle, plus the language name. The test also pins down that after cycling from German the window shows English, matching the manager's EN code. The existing comment about the two Language taps and the restart comment about both toggles reading back off stay true, so they need no change.

@@ -56,15 +56,11 @@
 		Assert.Contains("[music] menu_theme", menu);
 		string options = Run("tap Options", "screen");
 		Assert.Contains("[sound] Click", options);
-		Assert.Contains("Music: Music On", options);
-		Assert.Contains("Sfx: Sounds On", options);
-		Assert.Contains("Language: English", options);
+		AssertOptions(options, true, true, "English");
 
 		// Two Language taps move from English to German, stored as index 2.
 		string off = Run("tap Music", "tap Sfx", "tap Language", "tap Language", "screen");
-		Assert.Contains("Music: Music Off", off);
-		Assert.Contains("Sfx: Sounds Off", off);
-		Assert.Contains("Language: German", off);
+		AssertOptions(off, false, false, "German");
 		Assert.DoesNotContain("[music]", off);
 		Assert.Equal(1, Count(off, "[sound] Click"));   // only the Music tap; Sfx muted the rest
 		Assert.Equal(2, PlayerPrefs.GetInt("LanguageIndex"));
@@ -74,14 +70,13 @@
 		// track.
 		Restart();
 		string again = Run("tap Options", "screen");
-		Assert.Contains("Music: Music Off", again);
-		Assert.Contains("Sfx: Sounds Off", again);
+		AssertOptions(again, false, false, "German");
 		Assert.DoesNotContain("[sound]", again);
 		Assert.DoesNotContain("[music]", again);
 		Assert.Equal(dfLanguageCode.DE, Find<dfLanguageManager>("MainMenu").CurrentLanguage);
-		Assert.Contains("Language: German", again);
-		Run("tap Language");
+		string next = Run("tap Language", "screen");
 		Assert.Equal(dfLanguageCode.EN, Find<dfLanguageManager>("MainMenu").CurrentLanguage);   // the next after German
+		AssertOptions(next, false, false, "English");
 		Assert.Contains("Game Will Exit", Run("tap Exit"));
 		Assert.True(Engine.QuitRequested);
 	}
@@ -158,6 +153,19 @@
 	}
 
 	/// <summary>
+	/// Checks the options window in a screen dump: each toggle shows its expected state and not the
+	/// other one, and the language line names the expected language.
+	/// </summary>
+	static void AssertOptions(string screen, bool music, bool sfx, string language)
+	{
+		Assert.Contains("Music: Music " + (music ? "On" : "Off"), screen);
+		Assert.DoesNotContain("Music: Music " + (music ? "Off" : "On"), screen);
+		Assert.Contains("Sfx: Sounds " + (sfx ? "On" : "Off"), screen);
+		Assert.DoesNotContain("Sfx: Sounds " + (sfx ? "Off" : "On"), screen);
+		Assert.Contains("Language: " + language, screen);
+	}
+
+	/// <summary>
 	/// Counts non-overlapping matches, because each search resumes after the end of the last match:
 	/// "aaa" with "aa" gives 1.
 	/// </summary>
